Arbor's FlexibleField<T> lets callers read the stored constant through _Value, but it cannot be assigned, while _Parameter and _Slot can be. Changing the constant today means building a new field object. Callers should be able to overwrite the stored value on an existing native object.

_Value has only a getter. It works out the field's address as the native object pointer plus il2cpp_field_get_offset(NativeFieldInfoPtr__Value), then reads it with PointerToValueGeneric<T>(address, true, false), which treats the address as raw field storage. The two sibling underscore properties also have setters, which store through il2cpp_gc_wbarrier_set_field. So the header's promise that these properties read or write fields directly only holds for two of the three. For the constant, the only routes are the constructors and the explicit operator, and each of them allocates a new native object.

I add a setter that computes the same address the getter does. T can be either kind of type, so the setter branches on typeof(T).IsValueType, the same test the constructor and operator already use when they marshal a T. A value-type T, such as the Vector3 or enum fields used elsewhere, gets its bytes copied straight into the field with Unsafe.Write, matching how the getter treats the address as unboxed storage. Reusing the write barrier for value types would be wrong because there is no object pointer to store. A reference T is turned into a native pointer the way the constructor does it: strings through ManagedStringToIl2Cpp, wrappers through Il2CppObjectBaseToPtr. It is then stored through the write barrier so the collector sees the reference. That needs a using for System.Runtime.CompilerServices.

For an object at 0x1000 with a field offset of 0x10, assigning a Vector3 today does not compile. With the setter, the value's 12 bytes are written at 0x1010, and the next _Value read returns the same vector. For FlexibleField<string>, assigning "Gate" allocates a native string and stores its pointer with the barrier. Assigning null probably stores IntPtr.Zero, because Il2CppObjectBaseToPtr returns zero for null, and the getter then yields null.

Nothing else changes, because the getter and the native methods keep their behaviour. A test should set _Value on a FlexibleField<TimeType> and check that the native get_value body, which reads at the field offset, returns the written value. A second test should do the same for the string variant.

@@ -11,6 +11,7 @@
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Arbor;
 
@@ -115,6 +116,22 @@
 			// The address points straight at the field's storage, so the flags mark it as a field
 			// pointer whose contents are not boxed.
 			return IL2CPP.PointerToValueGeneric<T>(address, true, false);
+		}
+		set
+		{
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr address = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Value));
+			// A value-type T is copied into the field's storage as it stands. A reference T is
+			// stored as its object pointer through the GC write barrier, like the other fields.
+			if (typeof(T).IsValueType)
+			{
+				Unsafe.Write((void*)address, value);
+			}
+			else
+			{
+				IntPtr stored = value is string ? IL2CPP.ManagedStringToIl2Cpp(value as string) : IL2CPP.Il2CppObjectBaseToPtr((object)value as Il2CppObjectBase);
+				IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, stored);
+			}
 		}
 	}
 
